The claim agreement text ends with a state notice. A state value that is blank or has stray spaces gives a broken sentence, such as "Residents of   : claims…", or leaves a space before the colon. Blank states should add nothing, and padded names should read cleanly.

StateSpecificClaimNotice treats only a null or empty state as missing. It checks with string.IsNullOrEmpty and otherwise puts the state, exactly as given, into the sentence twice. The claim submit summary joins ClaimTermsAgreement, GeneralClaimNotice and this result into the agreement alert. The State it passes probably comes from account or form data, where trailing spaces or an all-blank value are quite possible. A blank value passes the check and yields a sentence with no state name. A padded value leaves spaces before the colon and before "requires".

The fix has two parts. A blank state should count as no state, so the method returns string.Empty just as it does for null or empty. Every other state should be trimmed once and the trimmed name used in both places. I could instead trim at the call site, but this method is the one place that builds the notice, and its own comment promises that "appending the result changes nothing" when there is no state. That promise should hold for whitespace too, for any caller. I store the trimmed value in a local so the two uses cannot differ. I also split the conditional expression into an early return, so the long concatenation stays readable.

Here are two example inputs. A state of two spaces now gives "Residents of   : claims are handled as the insurance law of    requires.". After the fix it gives an empty string, so the alert ends after GeneralClaimNotice's trailing space, as it does for a missing state. "Ohio " now gives "Residents of Ohio : claims are handled as the insurance law of Ohio  requires.". After the fix it gives "Residents of Ohio: claims are handled as the insurance law of Ohio requires.". "Ohio" without padding gives the same text as before, and null or "" still give string.Empty.

The summary and the inline comment must now mention blank and padded states so they stay true. A test should pin down four cases: null, "" and whitespace-only each give string.Empty, and " Ohio " gives exactly the same string as "Ohio".

@@ -68,14 +68,23 @@
         };
 
         /// <summary>
-        /// The notice that the law of the owner's state asks for; no state gives none.
+        /// The notice that the law of the owner's state asks for; no state, or a blank one, gives
+        /// none. Spaces around the state name are ignored.
         /// </summary>
         public static string StateSpecificClaimNotice(string state)
         {
-            // A null or empty state yields an empty string, so appending the result changes
-            // nothing. Otherwise the state appears twice; for example, "Ohio" gives "Residents of
-            // Ohio: claims are handled as the insurance law of Ohio requires."
-            return string.IsNullOrEmpty(state) ? string.Empty : "Residents of " + state + ": claims are handled as the insurance law of " + state + " requires.";
+            // A null, empty or blank state yields an empty string, so appending the result
+            // changes nothing. Surrounding spaces are trimmed before the state is used, so
+            // " Ohio " gives the same text as "Ohio". Otherwise the state appears twice; for
+            // example, "Ohio" gives "Residents of Ohio: claims are handled as the insurance law
+            // of Ohio requires."
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return string.Empty;
+            }
+
+            string name = state.Trim();
+            return "Residents of " + name + ": claims are handled as the insurance law of " + name + " requires.";
         }
     }
 }
